Finding out who is logged on to a machine can cost three separate WMI queries, because the contract offers three ways of reading the current user and sets no order for trying them. A caller that simply gathers all three pays for every one, even when the first has already answered. We want a single way to ask for the current user that runs no further query once a usable answer is in. The caller decides what counts as usable, and gets an empty list when nothing qualifies. Existing queries and their callers must keep working unchanged.

The interface declares GetCurrentUserFromComputerSystem, GetCurrentUserFromExplorerProcess and GetCurrentUserFromLogonSession, and its comment says outright that they are three separate ways of reading the same thing with no order for trying them. Each returns a complete List<ScanCollection>, so by the time a caller can look at a result, that query has been paid for. Nothing here tells a caller that the second and third are only worth running when the first falls short.

That matters because these are probably remote calls in most scans, and waiting on the machine is then likely to dominate any work done on the rows. Reading the current user is also something a scanner probably does for every machine it visits. An interface has no loop of its own to tighten, so the useful saving at this level is in the number of queries run. Going from three to one in the good case is worth more than anything I could do to the handling of the lists.

I want one method that runs the three in turn and stops at the first usable answer. Adding it as an ordinary interface member would break WmiQueries, which implements IWmiQueries and would lack the new member, and it would break any test double as well. A member with a default body would avoid that, but it depends on the language version and the target runtime, which I would have to check first. An extension method over the interface works everywhere, needs only the three existing members, and lets every implementation benefit without being touched.

The harder question is when to stop. The obvious rule is that a list with at least one row is an answer, but I don't trust it. A computer system query can well return its one row with a blank user name, for instance when the user is on a remote session. Stopping there would be fast and wrong. What a ScanCollection holds is defined elsewhere, and I don't want to guess how a blank name looks inside it, so the caller passes a function, isUsable, that judges each result.

That function also deals with the looseness of the contract. The comment on GetSystemInfo says only the return type is fixed and leaves the outcome of a failed query open, so an implementation may hand back an empty list or perhaps null. GetCurrentUser passes whatever it receives to isUsable without touching it first, and its comment warns that this can be null. An exception from a query is not caught: it reaches the caller, and the later queries do not run. Swallowing it to move on would hide a failure the caller may need to see.

Take a machine where the computer system query returns one row with a good user name, and a caller whose rule accepts that row. Under the present declarations, a caller that collects all three results runs three queries and discards two of them. With GetCurrentUser, the first list satisfies isUsable and is returned as it is, so one query runs. The explorer process and logon session queries are never sent.

Now take a machine where the first query returns an empty list and the explorer process query returns one acceptable row. The caller that gathers everything still runs three; the new method runs two and returns the second list. If none of the three is acceptable, all three run and the result is a new empty list, not the last rejected one. I prefer that, because otherwise a caller could mistake rows it has just turned down for an answer.

For the order I keep the one in which the members are declared: computer system, explorer process, logon session. The first probably reads a single object, while the other two probably have to search processes or sessions, so it also looks like the cheapest start. That is an inference from the names, not a measurement, and it deserves a check against the real queries. An alternative is a lazy sequence the caller walks and abandons, but enumerating it twice or counting it would quietly run the queries again, which works against the whole point.

The comments need to follow. The one saying there is no order stays true of the interface itself but would mislead once a method does set one, so it should point to GetCurrentUser, and the second and third queries should say when they run. GetCompSystemReducedData is described as querying only the current user property, so a short remark there separates the single query from the one with fallbacks. None of the existing signatures change, so WmiQueries still satisfies the interface and direct calls to the three queries behave as before.

A test should use a fake IWmiQueries that counts calls. It should pin one call when the first result is accepted, two when only the second is, and three with an empty result when all are refused. It should also check that the returned list is the very one the query produced, that a blank first row rejected by isUsable leads on to the next query, and that an exception from the first query surfaces without the others being called.

@@ -4,7 +4,9 @@
  * The user and group queries take a computer name, five queries take a start date, and the SQL
  * detail queries take a service name or a database path. Several areas come in two forms, a
  * current one and a PreWinVista, PreVista, PreWin10 or ReducedData one, with two bool probes
- * beside them; the interface does not choose between the forms, so the caller must.
+ * beside them; the interface does not choose between the forms, so the caller must. The current
+ * user can be read by three different queries; the GetCurrentUser extension method below the
+ * interface runs them in turn and stops at the first usable answer.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
 
 namespace Ralvorix.Scanning.Windows.Wmi.Interfaces
 {
+    /// <summary>
+    /// Treat every query as a separate trip to the machine and run only those whose rows are
+    /// needed.
+    /// </summary>
     public interface IWmiQueries
     {
         /// <summary>
@@ -147,6 +153,7 @@
 
         /// <summary>
         /// Function to query only the current user property from the WMI compsystem. This to avoid network issues
+        /// It has no fallback; GetCurrentUser is the way to go on to other sources when needed.
         /// </summary>
         List<ScanCollection> GetCompSystemReducedData();
 
@@ -173,13 +180,20 @@
         List<ScanCollection> GetSystemUptime();
 
         /// <summary>
-        /// Three separate ways of reading the current user; the interface sets no order for trying
-        /// them.
+        /// First of three separate ways of reading the current user. The interface itself sets no
+        /// order for trying them; GetCurrentUser runs them in the order declared here and skips
+        /// those it does not need.
         /// </summary>
         List<ScanCollection> GetCurrentUserFromComputerSystem();
 
+        /// <summary>
+        /// GetCurrentUser runs this only when the computer system rows are not usable.
+        /// </summary>
         List<ScanCollection> GetCurrentUserFromExplorerProcess();
 
+        /// <summary>
+        /// GetCurrentUser runs this only when neither of the two queries above gave usable rows.
+        /// </summary>
         List<ScanCollection> GetCurrentUserFromLogonSession();
 
         List<ScanCollection> GetSqlServerDatabases();
@@ -206,4 +220,38 @@
         /// </summary>
         List<ScanCollection> GetGroupUsers(string computerName, string groupName);
     }
+
+    public static class CurrentUserQueries
+    {
+        /// <summary>
+        /// Reads the current user with as few queries as the answer needs: each query runs only
+        /// when isUsable has turned down the result of the one before. isUsable is handed exactly
+        /// what the query returned, which can be null or hold a blank user. Gives an empty list
+        /// when no result is usable; an exception from a query goes to the caller.
+        /// </summary>
+        public static List<ScanCollection> GetCurrentUser(
+            this IWmiQueries queries,
+            Func<List<ScanCollection>, bool> isUsable)
+        {
+            List<ScanCollection> rows = queries.GetCurrentUserFromComputerSystem();
+            if (isUsable(rows))
+            {
+                return rows;
+            }
+
+            rows = queries.GetCurrentUserFromExplorerProcess();
+            if (isUsable(rows))
+            {
+                return rows;
+            }
+
+            rows = queries.GetCurrentUserFromLogonSession();
+            if (isUsable(rows))
+            {
+                return rows;
+            }
+
+            return new List<ScanCollection>();
+        }
+    }
 }
